A class marked as a custom registrator is rejected if it registers for more than one lifetime, so a module with both named and isolated registrations must be split in two. Let one class serve several lifetimes. Reject a repeat only when collecting the lifetime it repeats.

The collector gathers every ICustomRegistrator<> interface of a marked type and throws InvalidOperationException unless there is exactly one. That count is taken before the tag argument is looked at, so it cannot tell a harmless combination from an ambiguous one. The program collects once for INamedLifetimeTag and once for IIsolatedLifetimeTag, so a class implementing the interface for both has a clear role in each pass, yet the first pass already throws.

What really matters is how many of the interfaces fit the tag being collected. I count those whose argument is assignable to TLifetimeTag, using the same IsAssignableFrom test that decides acceptance now. One match means the type is used, none means it is skipped, and more than one still throws, because it would be unclear which implementation to ask. Looping over all matches instead would risk adding the same registrations twice if a type implements the interface for a tag and for one derived from it. A marked type with no implementation at all is still a mistake, so that check stays on the full list. The exception type and message text stay as they are.

Take a class implementing ICustomRegistrator<INamedLifetimeTag> and ICustomRegistrator<IIsolatedLifetimeTag>, with neither tag deriving from the other. Today the list count is 2 and collecting for either tag throws. With the new rule the matching count is 1 in each pass, so the class is accepted in both. A class with only the isolated interface has a matching count of 0 when named registrations are collected and is skipped, as it is now.

One consequence is that a type repeating the interface within one family now fails only when that family is collected, so a repeat in a family nobody collects goes unnoticed. I accept that, since it affects no result. A registrator is created afresh on each call, so a class serving two lifetimes gets two instances and should not count on sharing state between them. Tests should pin down the two-lifetime class in both passes, the throw for a tag plus a derived tag, and the throw for a marked type without the interface. The header comment states the old rule and has to follow.

@@ -1,8 +1,8 @@
 /*
  * Gathers the registrations that custom registrators produce for one lifetime tag family. Each
- * provided type marked CustomRegistratorAttribute must implement ICustomRegistrator<> exactly
- * once. When that interface's tag argument is assignable to TLifetimeTag, the type is instantiated
- * and its registrations are appended, in type order.
+ * provided type marked CustomRegistratorAttribute must implement ICustomRegistrator<> at least
+ * once, and at most once for the collected tag family. When an interface's tag argument is
+ * assignable to TLifetimeTag, the type is instantiated and its registrations are appended, in type order.
  */
 using System.Reflection;
 using Galmeria.Container;
@@ -28,22 +28,22 @@
                     .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICustomRegistrator<>))
                     .ToList();
 
-                // A marked type with zero implementations throws, as does one with two or more.
-                if (registratorInterfaces.Count != 1)
+                // One type may serve several tag families, so only the interfaces whose tag argument
+                // belongs to the collected family are counted here.
+                int matchingCount = registratorInterfaces
+                    .Count(i => typeof(TLifetimeTag).IsAssignableFrom(i.GetGenericArguments()[0]));
+
+                // A marked type with zero implementations throws, as does one with two or more
+                // for the collected tag family.
+                if (registratorInterfaces.Count == 0 || matchingCount > 1)
                 {
                     throw new InvalidOperationException($"You must not implemnt more than once interface {typeof(ICustomRegistrator<>)}.");
                 }
 
-                Type registratorInterface = registratorInterfaces[0];
-                Guard.ThrowIf.Variable.IsNull(registratorInterface, nameof(registratorInterface));
-
-                // get injection type of the registrator example: type implements ICustomRegistrator<IApplicationLifetimeTag>, then injection type = IApplicationLifetimeTag
-                Type registratorInjectionType = registratorInterface.GetGenericArguments()[0];
-
                 // Example: collecting for INamedLifetimeTag accepts a registrator of
                 // ICustomRegistrator<INamedLifetimeTag> and skips one for IIsolatedLifetimeTag,
                 // unless that tag derives from INamedLifetimeTag.
-                if (typeof(TLifetimeTag).IsAssignableFrom(registratorInjectionType))
+                if (matchingCount == 1)
                 {
                     // A fresh registrator is created on each call through its parameterless
                     // constructor, and it receives the same types provider.
